The regular-expression validator lets empty text through on purpose, so that emptiness is left to a required-field check. Text made only of spaces is not treated the same way. "   " counts as non-empty, gets trimmed to "", and is then matched against the pattern. With a pattern like ^\d+$ it fails, so a field the user only tabbed through with a stray space shows a format error. Whitespace-only text should be handled exactly like empty text and pass. Text with real content should be trimmed and matched as it is today.

Today Validate reads the text through ValidatorCommon.GetValueText and checks it with string.IsNullOrEmpty. Only inside that branch does it trim and run the pattern. The comment above the branch states the intent: "Empty input passes; only non-empty text is matched, after trimming." Emptiness is judged on the raw text, but the match runs on the trimmed text, and those two views disagree for text that is nothing but whitespace.

The consequence is easy to trace. With the pattern ^\d+$ and the text "   ", the raw string is not empty, so the branch is entered. The text is trimmed to "" and IsValidResult is set to false. Regexpression.IsMatch("") returns false for that pattern, so Validate returns false. With the text "", the branch is skipped and Validate returns true. Two inputs that carry exactly the same content, nothing, get opposite verdicts.

The case without a compiled pattern shows the same split. When Expression is null or invalid, Regexpression is null and the comment says every non-empty value fails. "" passes there, but "   " fails, again only because of characters the validator itself throws away before matching.

The design of the class makes clear which verdict is right. Empty input is skipped on purpose, so the regex validator only judges the shape of a value and leaves "is anything there at all" to a required-field validator, which probably exists alongside it. A user who puts a space into an optional field and leaves it has not entered a badly formatted value. They have entered no value, and the validator should say nothing.

The fix is to trim first and decide emptiness on the trimmed text. I take the string from GetValueText, trim it when it is not null, and only then apply the IsNullOrEmpty test. Inside the branch the Trim call is no longer needed, because the value is already trimmed. The separate `var resString = "";` initialisation followed by an assignment can collapse into one declaration, since nothing reads the "" before it is overwritten.

I keep the null check before Trim. GetValueText may well return null when the property has no value, and today IsNullOrEmpty absorbs that. Calling Trim on null would throw, and that would be a new failure, not a fix. After the change, null still flows into IsNullOrEmpty and still passes, exactly as before.

I considered another way: keep the raw check and add a second early return inside the branch when the trimmed text turns out empty. That works, but it leaves two emptiness checks that a reader has to line up in their head, and the comment would have to explain why both exist. Trimming once, up front, states the rule directly: the validator's notion of the value is the trimmed text, for the emptiness decision and for the match alike. Using string.IsNullOrWhiteSpace is not a clean option for the Silverlight target, and it would not remove the need to trim before matching anyway.

What stays the same matters as much. Text with real content is trimmed and matched exactly as now. " 42 " becomes "42" and passes ^\d+$, and "4 2" keeps its inner space and fails, both before and after. The early return for a missing ElementValidator or a disabled validator comes before all of this and is untouched. The pattern is still built once per Expression change in the callback, and IsMatch is still unanchored; the comment about needing ^ and $ remains true. Only the whitespace-only case changes its result, from false to true, and that is the difference the task asks for.

Two comments need mending. The one above the branch has to say that emptiness is judged after trimming. The one about the missing pattern says "every non-empty value fails", which is now only true if "non-empty" means non-empty after trimming, so I reword it to say values with non-whitespace content. I also add a line to the Validate summary so that callers reading the documentation learn that empty and whitespace-only text pass without being matched.

On examples under the new lines: with ^\d+$, "   " trims to "", IsNullOrEmpty is true, the branch is skipped, and Validate returns true. "\t\n" behaves the same way, because Trim removes all whitespace characters, not just spaces. " 7" trims to "7", enters the branch, and IsMatch returns true. With no compiled pattern, "   " now returns true where it returned false, while "x" still returns false.

A test should pin this down next to the existing case that builds a validator with Expression = @"^\d+$". It should show that "", "   " and a tab-only string all pass, that " 42 " passes, and that "abc" and "4 2" fail. A second case with an invalid Expression should show that whitespace-only text passes while any real content fails. That guards the null-pattern branch, which is the easiest one to miss.

The one behavioural consequence worth stating to users is that a form relying on this validator to reject blank-looking input no longer gets that. It never got it for truly empty text either, so a required-field validator is probably already the right tool there, and the new behaviour makes the two validators' roles line up consistently.

@@ -67,6 +67,7 @@
         /// <summary>
         /// Do the validation of the control.
         /// In this case only implementes the type string.
+        /// Empty text, or text made only of whitespace, is not matched and passes.
         /// </summary>
         /// <returns>true is the validation passed, false otherwise</returns>
         public override bool Validate()
@@ -78,18 +79,19 @@
             if (nameElement == null || !Enabled)
                 return IsValidResult;
 
-            var resString = "";
+            var resString = ValidatorCommon.GetValueText(nameElement, PropertyName);
 
-            resString = ValidatorCommon.GetValueText(nameElement, PropertyName);
+            // Surrounding whitespace is not part of the value, so the text is trimmed before the
+            // emptiness check: text made only of whitespace counts as empty and passes like "".
+            if (resString != null)
+                resString = resString.Trim();
 
-            // Empty input passes; only non-empty text is matched, after trimming.
+            // Empty input passes; only non-empty trimmed text is matched.
             if (!string.IsNullOrEmpty(resString))
             {
-                resString = resString.Trim();
-
                 IsValidResult = false;
 
-                // With no compiled pattern, every non-empty value fails.
+                // With no compiled pattern, every value with non-whitespace content fails.
                 if (this.Regexpression != null)
                 {
                     // IsMatch is unanchored: pattern "\d" accepts "a1b"; ^ and $ are needed to
